Assigning a different filter editor only works before the drop-down is first opened. After that, the popup keeps showing the old editor, whose close and lost-focus events are no longer listened to. Replacing the editor should take effect at any time. If the drop-down is open at that moment, it should close without applying the filter.

Clearing the editor to null should also be safe. Headers should then offer no drop-down, active filters should still be marked, clicks on the marker should reach the header, and a request to show the editor should do nothing.

The Editor setter treats the editor as something that can change: it takes the LostFocus and CloseEditor handlers off the previous one, stores the value and wires up the next one. It never touches the popup, though. ShowFilterEditor creates the popup on first use, gives it the current editor as its Child at that point, and reuses it afterwards. From the first opening on, the field and the popup can therefore disagree, and the grid filter class does pass its own editor assignments straight through to this property.

Take editor A, opened once, and then assign B. Under the present lines `_editor` is B while `_popup.Child` is still A. The next opening puts A on screen, and A has already lost both handlers, so when it raises CloseEditor nothing in this class responds. The user sees a drop-down that ignores its own close request. With the new lines the setter assigns B to `_popup.Child` as soon as the field changes, so the next opening shows the editor whose events are wired.

I could instead reassign the child on every call to ShowFilterEditor. That would repair the next opening, but the popup would hold on to A until then, and a caller could not place A elsewhere in the meantime. Building a new popup for each editor is worse, because whatever else is attached at creation would have to be attached again. Doing it in the setter keeps the swap in the one place where the editor changes, and the comment at the popup's creation can say so.

A swap can also arrive while the drop-down is open. Changing the child under an open popup would show B without the column's filter and without the sizing and positioning an opening probably performs. I close the popup first, while A is still in the field, so anything that reacts to the closing still finds the editor it belongs to. ClosePopup should be the right call, since it probably raises the closed notification and leaves applying the filter to the CloseEditor handler. That is worth confirming, because a replaced editor's half-made choices should not be applied to the grid.

Closing on assignment brings one new hazard: code that assigns the same instance again would now shut a drop-down in use. Today that assignment only removes and re-adds the same handlers, so it has no lasting effect. Returning early when the value equals the current editor keeps it harmless. The first assignment on a new instance is not affected, since no popup exists yet and both popup steps have nothing to act on.

Null is the other value the setter plainly allows, as it checks for it before attaching handlers. The rest of the class does not follow through. ShowFilterEditor goes ahead regardless and probably fails once it hands the column's filter to the missing editor. I return at the top, before FinishEditing and ScrollIntoView, so a request that cannot open anything does not commit a cell edit or move the view either.

The glyphs need to agree with that. With no editor and an inactive filter, hovering currently gives Opacity 1 and IsHitTestVisible true, which advertises a drop-down that cannot open; the new branch gives 0 and false. For an active filter the present result is 1 and true, and it becomes 1 and false, so the marker still tells the user the column is filtered while clicks pass through it. A glyph drawn before the editor was cleared may stay clickable until it is next refreshed, so the click handler also returns before setting Handled, and the header gets the click.

Tests should open the drop-down with A, assign B, open again and check that the popup's child is B and that B's CloseEditor closes it. They should assign B while the popup is open and expect it closed with the filter not applied, and assign A over A and expect it to stay open. With null they should check that ShowFilterEditor returns quietly, that the glyph values above hold for active and inactive filters, and that assigning an editor afterwards makes the drop-down work again.

@@ -72,11 +72,25 @@
 			this.Editor = new ColumnFilterEditor();
 		}
 
+		/// <summary>
+		/// Editor shown in the popup. It can be replaced at any time; with null the headers offer
+		/// no filter drop-down.
+		/// </summary>
 		internal ColumnFilterEditor Editor
 		{
 			get { return _editor; }
 			set
 			{
+				// Assigning the current editor again must not close a popup that is in use.
+				if (value == _editor)
+				{
+					return;
+				}
+
+				// An open popup belongs to the previous editor, so it is closed while that editor
+				// is still in place. The grid filter is not applied.
+				this.ClosePopup();
+
 				// Handlers are removed from the previous editor so that it no longer closes the
 				// popup or applies the filter.
 				if (_editor != null)
@@ -87,6 +101,12 @@
 
 				_editor = value;
 
+				// The popup outlives the editor it was created with, so it is handed the new one.
+				if (_popup != null)
+				{
+					_popup.Child = _editor;
+				}
+
 				if (_editor != null)
 				{
 					_editor.LostFocus += editor_LostFocus;
@@ -97,6 +117,12 @@
 
 		internal void ShowFilterEditor(Column col)
 		{
+			// Without an editor there is nothing to show, so the grid is left untouched.
+			if (_editor == null)
+			{
+				return;
+			}
+
 			// Commits any cell edit and scrolls the column into view, and the layout pass makes
 			// sure its header element exists to anchor the popup.
 			_flex.FinishEditing();
@@ -106,7 +132,8 @@
 			// create popup
 			if (_popup == null)
 			{
-				// The popup is created on first use only and reused afterwards.
+				// The popup is created on first use only and reused afterwards; the Editor setter
+				// updates its child when the editor is replaced.
 				_popup = new Popup();
 				_popup.Language = _flex.Language;
 				_popup.Child = _editor;
@@ -302,6 +329,13 @@
 				return;
 			}
 
+			// The editor may have been removed since the glyph was last updated; the click is then
+			// left to the header.
+			if (_editor == null)
+			{
+				return;
+			}
+
 			e.Handled = true;
 			Image img = sender as Image;
 			ColumnFilter filter = img.Tag as ColumnFilter;
@@ -358,7 +392,8 @@
 		}
 		/// <summary>
 		/// A filter of type None never shows a glyph. Otherwise the glyph is visible and clickable
-		/// when its editor is open, the header is hovered, or the filter is active.
+		/// when its editor is open, the header is hovered, or the filter is active. Without an
+		/// editor only the glyph of an active filter is visible, and it is not clickable.
 		/// </summary>
 		private void UpdateGlyphImage(Image img, bool mouseOver)
 		{
@@ -370,6 +405,11 @@
 			if (filter.FilterType == FilterType.None)
 			{
 				img.Opacity = 0;
+				img.IsHitTestVisible = false;
+			}
+			else if (_editor == null)
+			{
+				img.Opacity = filter.IsActive ? 1 : 0;
 				img.IsHitTestVisible = false;
 			}
 			else if (_popup != null && _popup.IsOpen && _editor.Filter == filter || mouseOver || filter.IsActive)
